The alarm list builds each row by hand, and the same steps appear more than once. The circle-texture colour swatch is set up twice, nearly line for line, once for the main colour and once for the second flashing colour. The "select an alarm and open the config page" step appears twice, and so does the "create a list item at row index and add it to the scroll view" step. Any tweak to swatch look, row stacking or navigation has to be made in two places and can drift. Collapse these repeats without changing what is drawn or where taps lead.

Each time `redrawlist` runs it rebuilds the scroll view contents. For every alarm it creates a `ListItem` at `(item_height + padding) * i` and adds it to `scrollview.ContentElement`. It then builds a `Sprite` with the circle texture and alpha blending, colours it from `color1`/`brightness1`, sizes it to `item_height / 2` and places it 20 pixels right of the title text. When the alarm's `lightingmode` is `FLASHING` it builds a second sprite the same way, using `color2`/`brightness2` and sitting 20 pixels right of the first. After the loop, the "Add New Alarm" row is made with the same `ListItem` constructor and `AddChild` pair. Both the alarm rows and the add row register a release handler that sets `DataController.SelectedAlarm` and pushes a fresh `AlarmConfigPage`.

None of this is wrong. It is three small procedures written out twice each, and the sprite one is the worst: seven statements differ only in the colour and the x coordinate. If the swatch texture or its vertical offset changes, it has to change in two places, and it is easy to miss the second sprite because it only appears for flashing alarms.

I will pull out three private helpers. One adds a row at a given index and returns it. One adds a colour circle to a row, given the row, a colour, a size and an x position, and returns the sprite so the second circle can be placed after it. One takes an `AlarmData`, makes it the selected alarm and pushes the config page. The "Rows are stacked by index" comment moves onto the row helper because that is where the arithmetic now lives. The example values stay true: item_height 80 and padding 5 still give y 0, 85 and 170 for rows 0 to 2.

I considered a single helper that builds a whole alarm row with its swatches. But the remove button and its confirmation closure depend on the loop's `index` and on `editModeOn`, so that helper would either take many parameters or hide the edit-mode logic. Keeping the helpers small leaves the loop readable as a sequence: row, first swatch, optional second swatch, tap handler, optional remove button. The back-button and Done-button paths already pop the page in one line each, so I leave them alone.

The order of calls has to stay the same. The old code sets the sprite's size before computing its y position from `Height / 2`, and sets the position before `AddChild`. The swatch helper keeps that order. The second swatch's x still reads `sp_colorSelect.Position.X + sp_colorSelect.Width + 20`, so the first sprite's reference has to survive. That is why the helper returns the sprite. For a portrait page 1000 high, `item_height` is 90, each swatch is 45 square at y 22, and the first swatch sits 20 pixels past the title's first row width. Those numbers come out the same before and after.

The add-alarm handler must still create a new `AlarmData` at tap time, not at redraw time. Otherwise two taps on the same rendered list would share one object. The lambda passes `new AlarmData()` to the navigation helper, so construction still happens inside the release callback. The existing alarm rows still capture the loop's `alarm` local, so each row opens its own object, as the comment about in-place editing expects.

Nothing outside the page changes. The constructor signature, `redraw` and `onBackButtonPressed` stay as they are, and the page is still pushed with `new AlarmsPage()` from the config choice screen. The new helpers are private. The row text, the "Add New Alarm" label, the four-alarm cap and the remove button layout are untouched.

There is no test harness for UI pages here. A check worth doing by hand, or in a future UI test, is that a flashing alarm still shows two circles in order with the second one 20 pixels after the first. A steady alarm should show one circle. With four alarms there should be no add row, and tapping any row should open the config page with that alarm selected.

@@ -65,6 +65,32 @@
         }
 
         /// <summary>
+        /// Adds a list row to the scroll view. Rows are stacked by index. For example, item_height 80
+        /// and padding 5 put rows at y 0, 85 and 170.
+        /// </summary>
+        private ListItem addRow(string title, int row, int item_height, int padding)
+        {
+            ListItem listitem = new ListItem(scrollview.Width, item_height, (item_height + padding) * row, title, true);
+            scrollview.ContentElement.AddChild(listitem);
+            return listitem;
+        }
+
+        /// <summary>
+        /// Adds a round colour swatch to a row, offset down by half its own size.
+        /// </summary>
+        private Sprite addColorCircle(ListItem listitem, Color color, int size, int x)
+        {
+            Sprite sprite = new Sprite();
+            sprite.Texture = Globals.ResourceCache.GetTexture2D("Textures/circle.png");
+            sprite.BlendMode = BlendMode.Alpha;
+            sprite.SetColor(color);
+            sprite.SetSize(size, size);
+            sprite.SetPosition(x, (int)(sprite.Height / 2));
+            listitem.AddChild(sprite);
+            return sprite;
+        }
+
+        /// <summary>
         /// Rebuilt from a fresh list on every redraw, so removals and edits show straight away.
         /// </summary>
         private void redrawlist()
@@ -89,37 +115,21 @@
             {
                 //local variable so we use the right information in the subscriptions
                 AlarmData alarm = alarms[i];
-                // Rows are stacked by index. For example, item_height 80 and padding 5 put rows at
-                // y 0, 85 and 170.
-                ListItem listitem_alarm = new ListItem(scrollview.Width, item_height, (item_height + padding) * i, "Alarm " + (i + 1) + ": " + alarm.Description(), true);
-                scrollview.ContentElement.AddChild(listitem_alarm);
+                ListItem listitem_alarm = addRow("Alarm " + (i + 1) + ": " + alarm.Description(), i, item_height, padding);
 
                 //color box
-                Sprite sp_colorSelect = new Sprite();
-                sp_colorSelect.Texture = Globals.ResourceCache.GetTexture2D("Textures/circle.png");
-                sp_colorSelect.BlendMode = BlendMode.Alpha;
-                sp_colorSelect.SetColor(alarm.color1.toUrhoColor(alarm.brightness1));
-                sp_colorSelect.SetSize(item_height / 2, item_height / 2);
-                sp_colorSelect.SetPosition((int)(listitem_alarm.titleText.Position.X + listitem_alarm.titleText.GetRowWidth(0) + 20), (int)(sp_colorSelect.Height / 2));
-                listitem_alarm.AddChild(sp_colorSelect);
+                Sprite sp_colorSelect = addColorCircle(listitem_alarm, alarm.color1.toUrhoColor(alarm.brightness1), item_height / 2, (int)(listitem_alarm.titleText.Position.X + listitem_alarm.titleText.GetRowWidth(0) + 20));
 
                 //if flashing has 2 colors, box for second one
                 if (alarm.lightingmode == LIGHTING_MODE.FLASHING)
                 {
-                    Sprite sp_colorSelect2 = new Sprite();
-                    sp_colorSelect2.Texture = Globals.ResourceCache.GetTexture2D("Textures/circle.png");
-                    sp_colorSelect2.BlendMode = BlendMode.Alpha;
-                    sp_colorSelect2.SetColor(alarm.color2.toUrhoColor(alarm.brightness2));
-                    sp_colorSelect2.SetSize(item_height / 2, item_height / 2);
-                    sp_colorSelect2.SetPosition((int)(sp_colorSelect.Position.X + sp_colorSelect.Width + 20), (int)(sp_colorSelect.Height / 2));
-                    listitem_alarm.AddChild(sp_colorSelect2);
+                    addColorCircle(listitem_alarm, alarm.color2.toUrhoColor(alarm.brightness2), item_height / 2, (int)(sp_colorSelect.Position.X + sp_colorSelect.Width + 20));
                 }
 
                 listitem_alarm.SubscribeToReleased(() =>
                 {
                     // The config page edits this object in place.
-                    DataController.SelectedAlarm = alarm;
-                    Globals.PageController.PushPage(new AlarmConfigPage());
+                    openAlarmConfig(alarm);
                 });
 
                 //display the remove alarm button if edit mode is on
@@ -157,15 +167,22 @@
             //not adding an "Add Alarm" button if there's already 4 alarms
             if (i < 4) 
             {
-                ListItem listitem_addalarm = new ListItem(scrollview.Width, item_height, (item_height + padding) * i, "Add New Alarm", true);
-                scrollview.ContentElement.AddChild(listitem_addalarm);
+                ListItem listitem_addalarm = addRow("Add New Alarm", i, item_height, padding);
                 listitem_addalarm.SubscribeToReleased(() =>
                 {
                     // A new alarm gets the node's address when it is saved on the config page.
-                    DataController.SelectedAlarm = new AlarmData();
-                    Globals.PageController.PushPage(new AlarmConfigPage());
+                    openAlarmConfig(new AlarmData());
                 });
             }
+        }
+
+        /// <summary>
+        /// Makes the given alarm the selected one and opens the config page for it.
+        /// </summary>
+        private void openAlarmConfig(AlarmData alarm)
+        {
+            DataController.SelectedAlarm = alarm;
+            Globals.PageController.PushPage(new AlarmConfigPage());
         }
 
         public override void onBackButtonPressed()
